An empty PartitionSchemeParameterCollection currently means two different things. Either the index or table really has no partition scheme parameters, or the version is older than SQL Server 2005 and nobody asked. A rule that reports unpartitioned tables cannot tell these apart and would treat the second as if it were the first.

Please let callers ask the collection itself, through a read-only boolean named IsVersionSupported, whether the version allowed the parameters to be read. It should work for indexes and tables alike. What the collection contains, and when SMO is consulted, must stay exactly as today.

PartitionSchemeParameterCollection has two constructors, one for an Index and one for a Table. Each checks IsSql2005OrGreater and only then walks the owner's SMO PartitionSchemeParameters, adding one wrapper per parameter. When the check fails, the constructor simply ends. The result of the check is used once in the if statement and then forgotten, and that is the whole cause of the ambiguity: the constructor knows why the collection is empty, but the finished object does not.

Callers could in principle repeat the check, but the collection does not make that easy. Its Parent is typed as SqlServerSubObject, and the path to the version flag differs by owner: three Parent steps from an index, two from a table. A rule holding only the collection would have to work out which kind of owner it has, cast, and then climb the right number of steps. That knowledge already lives in the two constructors, so the answer belongs there too.

I therefore store the result in a read-only field and expose it as IsVersionSupported. Each constructor evaluates the same expression it evaluates today, once, assigns it, and branches on the field. The condition that guards the SMO loop and the value a caller sees are then the same boolean, so they cannot drift apart. Computing the property lazily from parent would need the type test and both climbs again, and would leave two copies of the condition to keep in step.

I also considered throwing for old versions, or returning null somewhere, to make the case visible. Both would break code that enumerates the collection today without caring about the version. Index and Table each build this collection by passing themselves to the constructor, and those calls keep working because neither signature changes. An enum with a separate value for "read, but nothing there" is another option, but emptiness is already something the collection can show by itself; the only missing fact is whether the read was allowed, and a boolean says that.

Take a table on a version before SQL Server 2005. Under the present lines IsSql2005OrGreater is false, the loop is skipped, and the caller receives an empty collection. Take another table on a later version whose SMO PartitionSchemeParameters holds nothing: the flag is true, the loop runs zero times, and the caller receives an equally empty collection. With the new property the first gives IsVersionSupported false and the second gives true, while both remain empty. An index with one parameter still yields one wrapper, now with true beside it.

The name needs some care. The check is about version alone, so the property must not suggest that partitioning is permitted by the edition in use, or that the owner is actually partitioned. I prefer IsVersionSupported to something like SupportsPartitioning for that reason, and the remarks on the property say that the edition is not examined. The value is also fixed at construction, just like the parameters added there, so the two always describe the same moment.

The comments need to follow. The file header says the parameters stay empty before SQL Server 2005, which remains true but should now point to the way of recognising that case. The class summary should warn that emptiness alone is not conclusive, since that is where someone writing a rule is likely to look first. The comment on the index constructor still holds and only gains the fact that the answer is kept.

A test should pin down both constructors separately, because the climb differs and a wrong step in one would not show in the other. For each owner I want three cases: an old version gives false and no items, without touching the SMO parameters; a supported version with no parameters gives true and no items; a supported version with parameters gives true and the same items in the same order as SMO supplies them. The middle case matters most, since a property derived from the item count would pass the other two and fail there.

@@ -4,7 +4,8 @@
  * scheme is looked up by name only when NextUsedFileGroup is read. Extended properties, file
  * groups and the SMO object are each built on first access and then cached. This file also holds
  * the scheme collection, plus the wrapper and collection for partition scheme parameters. Those
- * parameters come from SMO on an index or a table and stay empty before SQL Server 2005.
+ * parameters come from SMO on an index or a table and stay empty before SQL Server 2005; the
+ * collection's IsVersionSupported tells that case apart from an owner without parameters.
  */
 using System;
 using System.Collections.Specialized;
@@ -217,19 +218,30 @@
 	/// <summary>
 	/// Collection of PartitionSchemeParameter objects.
 	/// </summary>
+	/// <remarks>
+	/// An empty collection does not by itself mean that the index or table has no partition scheme
+	/// parameters. Check IsVersionSupported before drawing that conclusion.
+	/// </remarks>
 	public sealed class PartitionSchemeParameterCollection : SqlObjectsBase<PartitionSchemeParameter>
     {
         private readonly SqlServerSubObject parent;
+
+        /// <summary>
+        /// The outcome of the version check, set only in the constructors. The same value decides
+        /// whether SMO is read.
+        /// </summary>
+        private readonly bool isVersionSupported;
 
         /// <summary>
         /// Three Parent steps lead from the index to the object that carries IsSql2005OrGreater.
         /// Below that version the collection stays empty and the index's SMO
-        /// PartitionSchemeParameters is never read.
+        /// PartitionSchemeParameters is never read. The answer is kept for IsVersionSupported.
         /// </summary>
         internal PartitionSchemeParameterCollection(Index index)
         {
             parent = index;
-            if (index.Parent.Parent.Parent.IsSql2005OrGreater)
+            isVersionSupported = index.Parent.Parent.Parent.IsSql2005OrGreater;
+            if (isVersionSupported)
                 foreach(Microsoft.SqlServer.Management.Smo.PartitionSchemeParameter parameter in index.SmoIndex.PartitionSchemeParameters)
 				    Add(new PartitionSchemeParameter(parameter, index));
         }
@@ -241,11 +253,25 @@
         internal PartitionSchemeParameterCollection(Table table)
 		{
 			parent = table;
-			if(table.Parent.Parent.IsSql2005OrGreater)
+			isVersionSupported = table.Parent.Parent.IsSql2005OrGreater;
+			if(isVersionSupported)
 				foreach(Microsoft.SqlServer.Management.Smo.PartitionSchemeParameter parameter in table.SmoTable.PartitionSchemeParameters)
 					Add(new PartitionSchemeParameter(parameter, table));
 		}
 
+		/// <summary>
+		/// True when the version allowed the owner's SMO PartitionSchemeParameters to be read, so
+		/// that an empty collection means the index or table had none. False before SQL Server
+		/// 2005, where the collection is empty because SMO was never asked.
+		/// </summary>
+		/// <remarks>
+		/// Only the version is checked, once, at construction. The edition is not examined.
+		/// </remarks>
+		public bool IsVersionSupported
+		{
+			get { return isVersionSupported; }
+		}
+
 		public SqlServerSubObject Parent
 		{
 			get { return parent; }
